Looking up warehouse and bin records for a stock item has two gaps. A bin name passed without a warehouse is silently ignored, so the caller can get a record for a different bin with no hint that the filter was dropped. There is also no way to get every matching record, only the first, although an item can sit in several warehouses and bins. The bin name should count whether or not a warehouse is given, and callers should be able to get the full list of matches, empty when the product is unknown or nothing matches. Lookups that pass a warehouse, or neither name, must behave as today.

GetWarehouseBin resolves the product by its code and, if there is one, builds a BinItemWarehouseViews query on the product's item key. The warehouse name is added as a filter when location is not null. The check on bin sits inside that same branch, so a bin name only reaches the query when a location comes with it. The comment in the code says as much: a bin given with a null location is ignored. That is the cause of the first gap, and it fails quietly, because the caller still receives a plausible record.

Take an item with three records: bin A1 in warehouse MAIN, bin B2 in MAIN and bin B2 in NORTH. Asking for location null and bin B2 today produces a query with only the item key filter, so all three records qualify and the first one may well be A1. With the bin check standing on its own, the query carries the item key and the bin name, two records qualify, and the first of them is in B2 whichever warehouse it belongs to.

That example also shows why the second gap belongs with the first. Once a bin name works across warehouses, more than one match is a normal outcome, since nothing here suggests that bin names are unique between warehouses. A method that hands back only the first match cannot tell the caller that NORTH holds the item as well. So I want a sibling, GetWarehouseBins, that takes the same three arguments and returns every match as a list. For the example it gives two records, and with both names null it gives all three.

The two lookups must agree on what counts as a match, so the filters should be built in one place. I move them into a private method, CreateWarehouseBinQuery, which returns the views with filters set but not yet run. Each public method then calls Find, reads what it needs and disposes the collection. Copying the filter block into the new method would be shorter to think about, but the two copies could drift apart, and the nested bin check is exactly the sort of detail that would get corrected in only one of them.

I also consider having GetWarehouseBin call the list method and take its first element. That would read every match just to keep one, and it would make the result depend on enumeration order agreeing with how the first record is picked now. Leaving its own Find and its handling of the result alone avoids both questions, so the single lookup changes only in how its filters are assembled.

For existing callers the difference is confined to one combination. With a location and a bin, the query still gets the item key, warehouse and bin filters in that order. With a location alone it gets two, and with neither just the item key. Only a null location with a non-null bin changes: it now narrows by bin, and if the item has no such bin there is no record to match, where before some other bin came back. The checks remain comparisons with null, so an empty string is still treated as a value to filter on.

The list method returns an empty list for an unknown product rather than null, so a caller can loop over the result directly. It copies the records into the list before disposing the collection, because handing out the collection itself would leave disposal to the caller. This relies on the views collection being enumerable, as Sage object store collections are. The file header should mention the new lookup next to the old one.

Tests need a Sage company with an item like the one above. They should pin down that bin B2 without a warehouse never yields A1 from either method, that the list has two entries for it and one when MAIN is added, and that an unknown code gives an empty list from one method and null from the other. A case with a warehouse and no bin is worth keeping too, to guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Looks up Sage stock items by code, and the warehouse/bin records for an item. GetWarehouseBin
  * finds the product first, then filters warehouse-bin views by the item key. It can also filter by
  * warehouse name and bin name, and returns the first match, or null when the product is not found.
+ * GetWarehouseBins takes the same filters and returns every match.
  */
+using System.Collections.Generic;
 using Quaberia.Core.Interfaces;
 using Sage.Accounting.Stock;
 using Sage.ObjectStore;
@@ -34,6 +36,26 @@
             return product;
         }
 
+        // Returns an empty list when the product is not found or no record matches.
+        public List<BinItemWarehouseView> GetWarehouseBins(string sku, string location, string bin)
+        {
+            var matches = new List<BinItemWarehouseView>();
+
+            StockItem product = GetProduct(sku);
+            if (product != null)
+            {
+                BinItemWarehouseViews warehouseBins = CreateWarehouseBinQuery(product, location, bin);
+                warehouseBins.Find();
+                // The records are copied out before the collection is disposed.
+                foreach (BinItemWarehouseView warehouseBin in warehouseBins)
+                {
+                    matches.Add(warehouseBin);
+                }
+                warehouseBins.Dispose();
+            }
+            return matches;
+        }
+
         public BinItemWarehouseView GetWarehouseBin(string sku, string location, string bin)
         {
             BinItemWarehouseView warehouseBin = null;
@@ -41,20 +63,7 @@
             StockItem product = GetProduct(sku);
             if (product != null)
             {
-                var warehouseBins = new BinItemWarehouseViews();
-                // The filter always includes the product's item key; warehouse and bin filters are
-                // only added after it.
-                warehouseBins.Query.Filters.Add(new Filter(nameof(warehouseBin.ItemDbKey), product.Item));
-                // The bin filter is added only inside the location branch, so a bin given with a
-                // null location is ignored.
-                if (location != null)
-                {
-                    warehouseBins.Query.Filters.Add(new Filter(nameof(warehouseBin.Name), location));
-                    if (bin != null)
-                    {
-                        warehouseBins.Query.Filters.Add(new Filter(nameof(warehouseBin.BinName), bin));
-                    }
-                }
+                BinItemWarehouseViews warehouseBins = CreateWarehouseBinQuery(product, location, bin);
                 
                 warehouseBins.Find();
                 // With several matches, for example when no location is given, only the first
@@ -65,5 +74,22 @@
             }
             return warehouseBin;
         }
+
+        // Builds the query without running it; the caller runs Find and disposes the collection.
+        private BinItemWarehouseViews CreateWarehouseBinQuery(StockItem product, string location, string bin)
+        {
+            var warehouseBins = new BinItemWarehouseViews();
+            // The item key is always filtered on; warehouse and bin each narrow it independently.
+            warehouseBins.Query.Filters.Add(new Filter(nameof(BinItemWarehouseView.ItemDbKey), product.Item));
+            if (location != null)
+            {
+                warehouseBins.Query.Filters.Add(new Filter(nameof(BinItemWarehouseView.Name), location));
+            }
+            if (bin != null)
+            {
+                warehouseBins.Query.Filters.Add(new Filter(nameof(BinItemWarehouseView.BinName), bin));
+            }
+            return warehouseBins;
+        }
     }
 }
